Askard's chapter 3 entrance always plays the same introduction, no matter how many times the player has already fought him. The entrance already reads a saved meet count for this boss, but nothing uses it. The nested speech-set type for groups of lines is also declared but unused. Designers want to give repeat encounters their own entrance lines, one set per visit, with the last set reused once they run out. Setups that define no repeat lines must keep the current behaviour, where every encounter plays the first-meeting speeches.

EnterAction waits two seconds and aims at the challenger. It then reads "Askard_Chapter3_met_Count" from SaveManager.Current into metCount and walks firstEnterSpeechs, creating a bubble for each line. metCount is read and then dropped, and the nested EnterSpeechData class, which wraps a list of LocalizedString, is used nowhere. The groundwork for varying the entrance by encounter count is there, but the loop is hard-wired to one list. That is the gap: every visit replays the first-meeting dialogue.

I want designers to list one EnterSpeechData per later encounter, and have the saved count pick the set. A serialized List<EnterSpeechData> beside firstEnterSpeechs is the natural home, because EnterSpeechData is clearly shaped for this. The new field goes right after firstEnterSpeechs, so it sits under the existing "Askard" header in the inspector and the header stays where it is.

Selection goes into a small private helper that takes metCount and returns the list to speak. Moving the choice out keeps EnterAction's timing loop untouched. Only the foreach source changes, so the 0.33 second pauses and the IsSpeaking wait behave exactly as today. The alternative is branching inline inside the coroutine around two copies of the loop, which would duplicate the timing code. Returning a list also keeps the helper easy to pin down in a test without running the coroutine.

The mapping is one-based. A count of zero or less means this is the first meeting and returns firstEnterSpeechs. A count of 1 takes repeatEnterSpeechs[0], 2 takes [1], and so on. Counts past the end clamp to the last entry via Mathf.Min(metCount, Count) - 1, so a long-time player hears the final set instead of falling back to the first-meeting lines. If repeatEnterSpeechs is empty, the helper returns firstEnterSpeechs for every count. Existing prefabs will serialize the new list as empty, so they behave exactly as now.

Take two examples. With metCount 0, today's loop walks firstEnterSpeechs, and the new helper returns firstEnterSpeechs too, so nothing changes. With metCount 3 and two repeat entries, today's loop still walks firstEnterSpeechs. The new code computes Mathf.Min(3, 2) - 1 = 1 and speaks the second repeat entry's speechs.

An entry whose speechs list is empty gives a silent entrance for that visit. I leave that as is rather than falling back, because it lets a designer choose a wordless return. The wait after the loop still runs, so the entrance length stays sensible.

I am not writing the count back here. EnterAction only reads the key today, and the count is probably advanced elsewhere, likely when the fight ends. Incrementing it on entry as well could double-count. If nothing writes the key yet, that is a separate change. toChallenger is also unused, but it has nothing to do with speech choice, so I leave it alone. The EnterSpeechData class gets a short summary tying it to the new list, and the EnterAction summary changes from "each entry speech" to the speeches picked for the saved meet count, so the comment stays true.

A test should check the helper's mapping. An empty repeat list returns firstEnterSpeechs for counts 0, 1 and 5. With two entries, a count of 0 gives firstEnterSpeechs, 1 gives entry 0, 2 gives entry 1, and 7 gives entry 1. A negative count gives firstEnterSpeechs. Since the helper is private, the test would probably exercise it through EnterAction with a stubbed save value, or check the bubbles created.

@@ -14,6 +14,9 @@
 
 public class UnitAI_Askard_Chapter3 : UnitAI_BossBasic
 {
+    /// <summary>
+    /// One encounter's set of enter speeches; repeatEnterSpeechs holds one per later encounter.
+    /// </summary>
     [System.Serializable]
     public class EnterSpeechData
     {
@@ -21,6 +24,13 @@
     }
 
     [Header("Askard")] public List<LocalizedString> firstEnterSpeechs = new List<LocalizedString>();
+
+    /// <summary>
+    /// Speeches for later encounters, chosen by the saved meet count: a count of 1 uses the first
+    /// entry, 2 the second, and counts past the end reuse the last entry. When empty, every
+    /// encounter uses firstEnterSpeechs.
+    /// </summary>
+    public List<EnterSpeechData> repeatEnterSpeechs = new List<EnterSpeechData>();
 
     public List<LocalizedString> deadlySpeechs = new List<LocalizedString>();
 
@@ -308,8 +318,8 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds, aims at the challenger, then says each entry speech; every line waits 0.33
-    /// seconds, then until speaking ends, then 0.33 seconds more.
+    /// Waits 2 seconds, aims at the challenger, then says the enter speeches picked for the saved
+    /// meet count; every line waits 0.33 seconds, then until speaking ends, then 0.33 seconds more.
     /// </summary>
     public override IEnumerator EnterAction(UnitAvatar challenger, int bossType)
     {
@@ -322,7 +332,7 @@
         SaveManager saveManager = SaveManager.Current;
 
         int metCount = saveManager.GetInt("Askard_Chapter3_met_Count");
-        foreach (LocalizedString localizedString in firstEnterSpeechs)
+        foreach (LocalizedString localizedString in GetEnterSpeechs(metCount))
         {
             CreateSpeechBubble(localizedString.key);
             yield return new WaitForSeconds(0.33f);
@@ -335,6 +345,22 @@
         }
 
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Returns the speeches for an encounter with the given meet count. A count of zero or less,
+    /// or an empty repeatEnterSpeechs, gives firstEnterSpeechs; otherwise the count picks an entry
+    /// one-based and is clamped to the last entry.
+    /// </summary>
+    private List<LocalizedString> GetEnterSpeechs(int metCount)
+    {
+        if (metCount <= 0 || repeatEnterSpeechs.Count == 0)
+        {
+            return firstEnterSpeechs;
+        }
+
+        int index = Mathf.Min(metCount, repeatEnterSpeechs.Count) - 1;
+        return repeatEnterSpeechs[index].speechs;
     }
 
     private void StartFastMove_Faraway(Vector3 targetPos, System.Action endAction = null)
